A failed load or save of the channel configuration currently destroys data. When LoadFromFile throws, the channels that were in memory are already gone or only partly replaced. When SaveToFile fails while writing, the previous configuration file may be left truncated. Both operations should be all or nothing: after a failure, the channels in memory or the file on disk should be what they were before. Short-lived helper files in the target folder are acceptable. A failed save should also report where the error really arose. The file format and successful results must not change.

LoadFromFile begins by calling this.Channels.Clear(), and only then reads the file. Everything that can go wrong comes after that call: the file may be missing, the text may not parse, the format may be newer than the supported one, or a value may be unreadable. The method's own comment admits the result, which is a list left empty or partly filled. The cause is purely one of order, because the old state is destroyed before the new state is known to be good.

SaveToFile has the same weakness on disk. It parses the generated text into an XDocument first, so malformed output throws before anything is written, and that part is sound. However, doc.Save(filepath) then writes straight over the existing file. If the disk fills up or the process dies during that write, the old configuration is already overwritten and the new one is incomplete. The next start then has nothing usable to load.

These two failures also combine badly. A damaged file makes the next load throw, and that load empties the list as well. ChannelsControl indexes channelConfig.Channels with a label's channel index, so a list that has silently become shorter probably surfaces as an out-of-range index far from the real error. I want to treat both directions as one property: an operation either completes or leaves what was there.

For loading, I collect the channels in a local ChannelList named loaded and touch Channels only after the loop has finished. Every statement that depends on the file's content then runs before the first change to the object. The loop keeps its shape and only appends to a different list, so the order of channels is the same as today.

There are two ways to take over the result. Assigning loaded to the Channels property is shorter, but it swaps the list instance, whereas today a load refills the same instance. Any code that keeps a reference to the list would then go on showing stale channels. I therefore clear the existing list and add the loaded channels to it, in a small ReplaceChannels method. Once all channels are in memory, nothing in those two steps reads from the file.

I also consider taking a Clone before loading and putting it back in the catch block. That would work, but it creates new Channel objects on a failure, so references to the old ones would no longer match the list. Building the new list separately needs no restoration at all, which makes it easier to trust.

Take a list of six channels and a file whose version is newer than supported. Under the present lines, the list is cleared, the exception goes out, and Channels.Count is 0. With the separate list, the same exception goes out and Channels.Count is still 6. Now take a file with three channels whose third entry makes a getter throw. Today the list ends with the first two channels of the broken file, whereas afterwards it still holds the six original channels.

For saving, I write the document to a helper file next to the target and move it into place once it is complete. Keeping it in the same folder matters, because a move within one volume is a rename and not a second copy. If filepath is channels.xml, the document first goes to channels.xml.new.tmp. A disk that fills up at that point damages only the helper file, and channels.xml keeps its old content.

File.Move does not overwrite an existing target in the overload that every version of the platform has, and File.Replace requires the target to exist. So both cases are needed: File.Replace when there is a previous file, and File.Move for the first save. Deleting the target and then moving would avoid the distinction, but it opens a gap in which no configuration exists under the expected name.

File.Replace accepts null for the backup name, but I do not want to use that. On Windows, a replacement can fail after the old file has been moved aside, and without a backup name the old content may then be lost. With a named backup, channels.xml.old.tmp in the example, I can move it back when the target has disappeared. I do this only if the target existed before the save, so that a stale backup never brings back a file that the user deleted on purpose.

Clean-up must not change the outcome. After a successful replacement the backup is deleted, and if that deletion fails, the save has still succeeded, so the error is ignored. The same applies to deleting the new helper file after a failure, where a second exception would hide the first. A leftover does little harm, since the next save overwrites it. The one exception that I let through is a failure to move the backup back, because then the target really is missing and both helper files should stay for recovery.

The catch block in SaveToFile uses throw ex, which resets the stack trace to that line. With several file operations behind one call, it matters whether writing, replacing or moving failed, so I change it to a plain throw. The exception's type and message are unaffected by this.

Two consequences for callers need care. A save now needs permission to create files in the target folder, not just to write the target itself. Also, after a failed load the list is no longer empty. Backend calls Reset and also adds default channels such as "Канал 1" itself. If it adds them after a failed load without calling Reset first, they would be appended to the channels that were kept. At start-up the list is empty, so this is probably harmless, but the order of calls there still has to be checked.

Tests should pin down both directions. For loading, fill the list, load a file with a newer version and then a missing file, and check that the same Channel objects are still present in the same order. A successful load should keep the same ChannelList instance and leave only the file's channels in it. For saving, cover a first save, a save over an existing file, and a save while the target is held open without sharing. In the last case the call should throw, the old bytes should be intact, and no helper file should remain.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of channels and moves it to and from an XML file through XMLAdvancedNet.
  * SaveToFile writes a Version value and then one array item per channel with its index, name,
- * enabled and calibration flags. LoadFromFile reads the version back, refuses newer formats and
- * rebuilds the list item by item. Clone gives a copy whose channel list can be edited without
- * touching this one.
+ * enabled and calibration flags. The existing file is replaced only when the new one has been
+ * written completely. LoadFromFile reads the version back, refuses newer formats and builds a new
+ * list item by item; the current channels are replaced only when the whole file has been read.
+ * Clone gives a copy whose channel list can be edited without touching this one.
  */
 using System;
 
@@ -31,6 +32,15 @@
 			Channels.Clear();
 		}
 
+		// Refills the existing list instead of assigning a new one, so code that holds a reference
+		// to Channels keeps seeing the current channels.
+		private void ReplaceChannels (ChannelList source)
+		{
+			Channels.Clear();
+			foreach (var channel in source)
+				Channels.Add(channel);
+		}
+
 		public ChannelConfiguration Clone ()
 		{
 			// MemberwiseClone would leave both objects sharing one ChannelList, so the list is
@@ -46,6 +56,10 @@
 
 		const string ChannelsSubPath = "Channels";
 		const string ChannelNodeName = "Channel";
+
+		// Suffixes of the short-lived files that SaveToFile creates next to the target file
+		const string NewFileSuffix = ".new.tmp";
+		const string OldFileSuffix = ".old.tmp";
 
 		public void SaveToFile(string filepath)
 		{
@@ -76,11 +90,55 @@
 				// The text is parsed into an XDocument before saving, so output that is not
 				// well-formed XML throws here before the file is written.
 				var doc = XDocument.Parse(xc.SaveMainToString());
-				doc.Save(filepath);
+				WriteDocument(doc, filepath);
 			}
-			catch (Exception ex)
+			catch (Exception)
 			{
-				throw ex;
+				throw;
+			}
+		}
+
+		// Writes the document next to the target and moves it into place only when it is complete,
+		// so a failed write does not damage the existing file.
+		private static void WriteDocument(XDocument doc, string filepath)
+		{
+			string new_path = filepath + NewFileSuffix;
+			string old_path = filepath + OldFileSuffix;
+			bool had_target = File.Exists(filepath);
+
+			try
+			{
+				doc.Save(new_path);
+
+				// File.Replace needs an existing target, so the first save is a plain move.
+				if (had_target)
+					File.Replace(new_path, filepath, old_path);
+				else
+					File.Move(new_path, filepath);
+			}
+			catch (Exception)
+			{
+				// File.Replace can fail after the target has already been moved aside.
+				if (had_target && !File.Exists(filepath) && File.Exists(old_path))
+					File.Move(old_path, filepath);
+
+				DeleteLeftover(new_path);
+				throw;
+			}
+
+			if (had_target)
+				DeleteLeftover(old_path);
+		}
+
+		private static void DeleteLeftover(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception)
+			{
+				// A leftover must not hide the outcome of the save; the next save overwrites it.
 			}
 		}
 
@@ -88,9 +146,9 @@
 		{
 			try
 			{
-				// The list is cleared before reading, so a load that throws leaves it empty or
-				// partly filled rather than as it was.
-				this.Channels.Clear();
+				// The channels are collected in a separate list, so a load that throws leaves
+				// the current ones as they were.
+				var loaded = new ChannelList();
 
 				var content = File.ReadAllText(filepath);
 				var doc = new XMLAdvancedNet();
@@ -114,10 +172,12 @@
 					rk.IsEnabled = doc.GetBool("IsEnabled");
 					rk.UseForCalibration = doc.GetBool("UseForCalibration");
 
-					this.Channels.Add(rk);
+					loaded.Add(rk);
 
 					doc.SetContext(null);
 				}
+
+				ReplaceChannels(loaded);
 			}
 			catch (Exception)
 			{
